The inventory panel gives no way to throw a mineral away on purpose. A left click with Q held always equips the mineral into the player's Minerals array, and it is only dropped into the world when that array is full. A player who wants to discard a mineral while a slot is free has to equip it first. Holding Shift while clicking an icon should drop that mineral into the world at once, just below the player, where a full array already drops it. A plain click should behave exactly as it does now.

Update refreshes each icon from player.Inventory and then looks for one kind of click: a left-button trigger while Q is down and the mouse is inside a filled icon. The outcome depends on only one thing, whether player.Minerals has an empty slot. If it does, the mineral goes into the first empty slot and the inventory entry is cleared. If it does not, the added flag stays false and a new Mineral actor is built at the player's X and two units below the player's Y, added to GameState.GameActors, and the inventory entry is cleared.

So dropping already exists, but the player cannot choose it. It only happens when the array is full. There is no way to get rid of a mineral you don't want while a slot is open, apart from equipping it and then dealing with it somewhere else. The inventory is a small fixed grid of Player.MaxInvMinerals entries, so not being able to clear junk directly is a real gap in what this panel does.

I want a modifier on the click that already exists rather than a new button. Shift held during the left click is the natural choice. The file already reads keys through SpellCircle.Instance.Input.IsKeyPressed, and Keys.LeftShift and Keys.RightShift come from the XNA input namespace the file already imports. Accepting either Shift key spares left-handed players a surprise. A right click was the other obvious option, but the file only ever uses MouseButton.Left, and I would rather not depend on input members this panel has never used.

The two outcomes live inline in one nested block right now. That makes it awkward to reach the drop path from a second condition. Copying the spawn code into a Shift branch would leave two places that build the Mineral and clear the slot, which could drift apart. So I pull the two outcomes into private helpers on this class. One tries to move the mineral at a given index into player.Minerals and reports whether it found room. The other spawns it in the world and clears the entry. The click handling then reduces to one rule: if Shift is held, or the equip attempt finds no room, drop. The short-circuit order matters here. When Shift is down, the equip attempt must never run, or the mineral would be equipped before the drop check.

Inside the equip helper I return as soon as the first empty slot is filled. The current loop keeps running after placing the mineral. Its own comment explains that the later iterations only write null into slots that are already null. Returning early gives the same result for every array state: the same slot receives the mineral, and the same inventory entry and icon are cleared. It also removes the need for that comment, which would otherwise describe a loop that no longer exists in that form. If no slot is empty, the helper touches nothing and returns false, just as the current code leaves added false.

The drop helper keeps the spawn position exactly as it is now: player.Position.X, and player.Position.Y minus two. I give that two a name, so the offset is described in one place and both the header and the helper's summary can refer to it. The value stays 2, so a drop from a full array lands where it lands today.

Take an example. player.Minerals has slot 0 filled and slot 1 empty, player.Inventory[4] holds a mineral, and the user holds Q and left-clicks icon 4, which the constructor centres at (0.25, 0.0625). Today the mineral moves into player.Minerals[1], and player.Inventory[4] and the icon's MineralProperties become null. After the change, a click without Shift gives exactly that. With Shift held, player.Minerals is left alone. A Mineral actor built from that properties object appears at (px, py - 2), where px and py are the player's position, it joins GameState.GameActors, and player.Inventory[4] becomes null.

Second example: player.Minerals is completely full and the user clicks icon 0 without Shift. Today the loop finds no null, added stays false, and the mineral spawns two units below the player. After the change, the equip helper returns false and the drop helper spawns it at the same spot, so the outcome is identical. With Shift held, the result is also identical, because the drop happens either way.

There are a few edge cases. Clicking an empty icon still does nothing, because the whole block sits inside the MineralProperties != null check, which I leave alone. The Q requirement and IsMouseButtonTriggered also stay as they are, so holding Shift without Q, or holding the button down over several frames, triggers nothing new. The outer loop over icons keeps running after a hit, as it does today. Only an icon whose bounds contain the mouse reacts, so one click still affects at most one icon in practice.

Nothing outside this class needs to change. MainGameState builds the panel with the player and itself and calls Update and Draw, and those signatures and that call order stay the same. SpellMenu walks player.Inventory by its Length. It only sees entries become null, which already happens on every successful click. Draw needs no change either, because it already hides icons whose inventory entry is null. Neither the Rows and Columns layout nor the Inventory animation is affected.

I also update the file's header comment to describe the Shift behaviour. The summary on Update currently says "Updates a backpack object", which will be even less accurate once this method has two click outcomes, so I rewrite it. The comment on the click condition gets a line about the modifier, and the comment about the non-stopping loop disappears along with that loop.

A test should pin down four cases. Shift plus a click on a filled icon with a free Minerals slot leaves player.Minerals unchanged, adds exactly one actor to GameState.GameActors at the player's position minus two in Y, and nulls that inventory entry. The same click without Shift fills only the first null slot of player.Minerals and adds no actor. A click with a full Minerals array drops the mineral whether or not Shift is held. Right Shift behaves the same as left Shift.

@@ -3,7 +3,8 @@
  * Update copies the player's inventory entries into the icons. A left click on a filled icon while
  * Q is down moves that mineral into the first empty slot of the player's Minerals array. When that
  * array has no empty slot, the mineral is dropped into the world as a new Mineral actor below the
- * player.
+ * player. Holding either Shift key during the click skips the Minerals array and drops the mineral
+ * into the world straight away, so an unwanted mineral can be thrown out even while a slot is free.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -26,6 +27,10 @@
         public const int Columns = 3;
         public const float Width = 0.375f;
         public const float Height = 0.5f;
+        /// <summary>
+        /// How far below the player, in world units, a dropped mineral is spawned.
+        /// </summary>
+        public const float DropDistance = 2f;
 
         Player player;
         MainGameState GameState;
@@ -70,6 +75,51 @@
             }
         }
 
+        /// <summary>
+        /// True while either Shift key is held, which turns a click on an icon into a drop.
+        /// </summary>
+        bool IsDropModifierDown()
+        {
+            return SpellCircle.Instance.Input.IsKeyPressed(Keys.LeftShift) ||
+                SpellCircle.Instance.Input.IsKeyPressed(Keys.RightShift);
+        }
+
+        /// <summary>
+        /// Moves the mineral in the given inventory slot into the first empty slot of the player's
+        /// Minerals array and clears the inventory slot.
+        /// </summary>
+        /// <param name="index">Inventory slot holding the mineral</param>
+        /// <returns>False when the Minerals array has no empty slot; nothing is moved then</returns>
+        bool EquipMineral(int index)
+        {
+            for(int j = 0; j < player.Minerals.Length; ++j)
+            {
+                if(player.Minerals[j] == null)
+                {
+                    player.Minerals[j] = Minerals[index].MineralProperties;
+                    Minerals[index].MineralProperties = null;
+                    player.Inventory[index] = null;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Spawns the mineral in the given inventory slot as a world actor DropDistance units
+        /// below the player and clears the inventory slot.
+        /// </summary>
+        /// <param name="index">Inventory slot holding the mineral</param>
+        void DropMineral(int index)
+        {
+            float x = player.Position.X;
+            float y = player.Position.Y - DropDistance;
+            Actor newMineral = new Mineral(new Vector2(x, y), Minerals[index].MineralProperties);
+            Minerals[index].MineralProperties = null;
+            player.Inventory[index] = null;
+            GameState.GameActors.Add(newMineral);
+        }
+
         public override void Draw()
         {
             // The key state is read directly here, so both the panel and its icons are hidden
@@ -89,7 +139,9 @@
         }
 
         /// <summary>
-        /// Updates a backpack object
+        /// Mirrors the player's inventory into the icons and handles clicks on them. A left click
+        /// with Q held equips the clicked mineral, or drops it into the world when the Minerals
+        /// array is full or Shift is held.
         /// </summary>
         /// <param name="frameTime">Time of current frame</param>
         public override void Update(float frameTime)
@@ -108,36 +160,18 @@
                 {
                     Minerals[i].Color = Minerals[i].MineralProperties.Color;
                     // Needs a left-click trigger while Q is down and the cursor inside this icon.
-                    // The click position comes from screen-space mouse coordinates.
+                    // The click position comes from screen-space mouse coordinates. Shift held
+                    // during the click turns it into a drop.
                     if(SpellCircle.Instance.Input.IsMouseButtonTriggered(MouseButton.Left) &&
                         SpellCircle.Instance.Input.IsKeyPressed(Keys.Q))
                     {
                         if(Minerals[i].IsWithinBounds(mousePos))
                         {
-                            bool added = false;
-                            // The loop does not stop at the first empty slot. Once the mineral is
-                            // placed, its MineralProperties is null, so any later empty slots are
-                            // only given null again.
-                            for(int j = 0; j < player.Minerals.Length; ++j)
+                            // With Shift held the equip attempt is skipped entirely. Otherwise the
+                            // mineral is only dropped when the Minerals array has no free slot.
+                            if(IsDropModifierDown() || !EquipMineral(i))
                             {
-                                if(player.Minerals[j] == null)
-                                {
-                                    player.Minerals[j] = Minerals[i].MineralProperties;
-                                    Minerals[i].MineralProperties = null;
-                                    player.Inventory[i] = null;
-                                    added = true;
-                                }
-                            }
-                            // When no slot was free, the mineral is spawned as a world actor 2
-                            // units below the player and removed from the inventory.
-                            if(!added)
-                            {
-                                float x = player.Position.X;
-                                float y = player.Position.Y - 2;
-                                Actor newMineral = new Mineral(new Vector2(x, y), Minerals[i].MineralProperties);
-                                Minerals[i].MineralProperties = null;
-                                player.Inventory[i] = null;
-                                GameState.GameActors.Add(newMineral);
+                                DropMineral(i);
                             }
                         }
                     }
